The heartbeat triage settings store records when the settings were saved and who saved them, but offers no way to get that information back. Someone who finds triage behaving differently can read the current settings from the store, yet must query the database by hand to learn who saved them last and when.

Let code that holds this store ask for the time and author of the latest save without fetching the settings themselves. The time must be unambiguously UTC, and having nothing saved must be distinguishable. Reading, saving and deleting settings must keep working as they do now.

The header comment describes saving as an upsert that stamps the time in UTC and who made the change. On the read side, GetAsync ends in `return entity?.SettingsJson;`, so a caller gets the settings string and nothing else. The stamp is written for a reason, presumably so that somebody can later see who touched the settings, but through this class it goes in and never comes out. That is the gap to close.

I want a separate read, GetLastSaveAsync, rather than a richer result from GetAsync. Changing what GetAsync returns would break every caller that expects a nullable string. The API and the worker host both register this class as the singleton for IHeartbeatTriageSettingsStore, so that contract has to stay as it is. I am leaving the interface itself alone, which means the new read is reachable only by code that holds the concrete store. Adding it to the interface later would be a small step, but it would touch every other implementation, if there are any.

The result is a small record, HeartbeatTriageSettingsSaveStamp, holding UpdatedAt and UpdatedBy. Returning the entity would have been shorter, but it would hand a storage type to callers along with a settings string they did not ask for. The query therefore filters on SingletonKey and projects just the two stamp columns, so the JSON is never transferred. It opens its own context from the factory, as the neighbouring methods do, and needs no change tracking because a projection to plain values is not tracked. UpdatedBy is nullable in the record because I have not confirmed how the entity declares it, and a nullable target accepts either form.

The time needs some care. A DateTime written as UTC does not always come back marked as UTC: with several relational providers the kind is lost and the value arrives as Unspecified. A caller who then converts it with ToUniversalTime or serialises it gets a wrong or ambiguous moment. So an Unspecified value is marked as UTC without shifting it, and anything else goes through ToUniversalTime, which leaves a UTC value alone and converts a local one correctly. Calling SpecifyKind on everything would be simpler, but it would mislabel a value that a provider returned as local time. This assumes the entity property is a plain DateTime, which the UTC stamping makes probable but which still has to be checked.

Take a store where operator-1 saves `{"enabled":true}` and operator-2 then saves `{"enabled":false}`. Today GetAsync gives `{"enabled":false}`, and nothing on the class says that operator-2 was responsible. With the new read, GetLastSaveAsync gives a stamp whose UpdatedBy is `operator-2` and whose UpdatedAt is the time of the second save with kind Utc. If the database returns 2024-05-01 10:00 with kind Unspecified, the caller receives 2024-05-01 10:00 marked Utc, with the clock reading unchanged.

The name says save rather than change on purpose. Saving the same JSON again is still a save and moves the stamp, so a name promising the last change of content would mislead. The summary on the method spells this out. Only the latest save is available, because there is one row and each save overwrites the previous stamp; a history would need a different table and is a separate matter.

Deletion deserves a remark as well. DeleteAsync removes the row with ExecuteDeleteAsync, and the stamp lives in that row, so after a delete the new read returns null, exactly as it does before the first save. It therefore cannot say who deleted the settings. I accept that, since keeping a trace would mean retaining the row and altering what is stored. The comment in DeleteAsync should mention it so that nobody expects otherwise.

A test should pin down four things: null on an empty store, the second author after two saves, a UpdatedAt of kind Utc that falls between clock readings taken around the save, and null again after DeleteAsync. It is also worth saving identical JSON twice under different names and checking that the later name is reported. The existing tests construct the store from a context factory and call SaveAsync and DeleteAsync directly, so the new cases can follow the same pattern, and those calls need no adjustment.

@@ -2,7 +2,8 @@
  * Keeps one JSON settings string for heartbeat triage in a single row found by a fixed key, so
  * reads, saves and deletes always touch the same record. Each method opens and disposes its own
  * context from the factory, so calls share no state beyond that key. Saving is an upsert that also
- * stamps the time in UTC and who made the change.
+ * stamps the time in UTC and who made the change. That stamp can be read back on its own, without
+ * the settings.
  */
 using ValraVan.Application.Abstractions.Heartbeat;
 using ValraVan.Storage.EfCore;
@@ -10,6 +11,13 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace ValraVan.Infrastructure.Repositories;
+
+/// <summary>
+/// When the heartbeat triage settings were last saved, and by whom.
+/// </summary>
+/// <param name="UpdatedAt">Time of the save, always with <see cref="DateTimeKind.Utc"/>.</param>
+/// <param name="UpdatedBy">The author that was passed in with the save.</param>
+public sealed record HeartbeatTriageSettingsSaveStamp(DateTime UpdatedAt, string? UpdatedBy);
 
 public sealed class EfCoreHeartbeatTriageSettingsStore : IHeartbeatTriageSettingsStore
 {
@@ -35,6 +43,32 @@
             .ConfigureAwait(false);
         // Null means no row exists yet, or that it was removed through DeleteAsync.
         return entity?.SettingsJson;
+    }
+
+    /// <summary>
+    /// Tells when the settings were last saved and by whom, without loading the settings JSON.
+    /// A save that leaves the JSON as it was still counts, since every save stamps the row.
+    /// Returns null when no row exists, so also after <see cref="DeleteAsync"/>.
+    /// </summary>
+    public async Task<HeartbeatTriageSettingsSaveStamp?> GetLastSaveAsync(CancellationToken ct = default)
+    {
+        await using var context = await _factory.CreateDbContextAsync(ct).ConfigureAwait(false);
+        var stamp = await context.HeartbeatTriageSettings
+            .Where(e => e.Id == SingletonKey)
+            .Select(e => new { e.UpdatedAt, e.UpdatedBy })
+            .FirstOrDefaultAsync(ct)
+            .ConfigureAwait(false);
+        if (stamp is null)
+        {
+            return null;
+        }
+
+        // The time is written as UTC, but some database providers hand it back with an
+        // unspecified kind. Such a value is only marked as UTC, not shifted.
+        var updatedAt = stamp.UpdatedAt.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(stamp.UpdatedAt, DateTimeKind.Utc)
+            : stamp.UpdatedAt.ToUniversalTime();
+        return new HeartbeatTriageSettingsSaveStamp(updatedAt, stamp.UpdatedBy);
     }
 
     public async Task SaveAsync(string settingsJson, string updatedBy, CancellationToken ct = default)
@@ -69,7 +103,8 @@
     {
         await using var context = await _factory.CreateDbContextAsync(ct).ConfigureAwait(false);
         // ExecuteDeleteAsync sends the delete straight to the database without loading the row or
-        // calling SaveChanges; when no row exists it removes nothing.
+        // calling SaveChanges; when no row exists it removes nothing. The save stamp lives in the
+        // same row, so it is gone too and GetLastSaveAsync returns null afterwards.
         await context.HeartbeatTriageSettings
             .Where(e => e.Id == SingletonKey)
             .ExecuteDeleteAsync(ct)
